Validating a transformation rule gives messages that do not lead the user to the mistake. Repeated database fields produce one generic error that never says which field is repeated, so a long field list must be searched by hand. When the document types are not chosen yet, the rule also complains that they must differ and that the destination property is missing, which only follows from the missing choice.

Each repeated field should get its own error naming it and its number of rows, and the consequential errors should go. Exactly the same rules must stay valid or invalid.

The validation of a transformation rule is one method, OnIsValid, that runs every check in sequence and only ever adds messages. That part is sound: a user who made three independent mistakes learns about all three at once. What goes wrong is the quality of the messages in two situations, and both can be read straight from the conditions.

The first situation is the duplicate check. It groups the rows by IdTrasformazione, keeps the groups with more than one row, and then reduces everything to a count called numeridoppi. The query does build a key and a row count for each group, but both are thrown away by the final Count(). If the number is above zero, a single message says that duplicate database fields cannot be inserted. The information the user needs is in hand at that point and never reaches the text.

A concrete case: five rows with IdTrasformazione 5, 5, 7, 7, 7. Today numeridoppi is 2 and the user gets one message, "Non è possibile inserire campi database duplicati". After removing one of the rows with id 5 the same sentence comes back, because id 7 is still repeated, and nothing shows that any progress was made. With the new check the same rows give two messages. If the first row with id 5 has DescrizioneCampo "Note riga", NomeTabella "RIGHE" and NomeCampo "Note", its message ends in "Note riga [RIGHE.Note] (2 righe)", and the one for id 7 ends in "(3 righe)".

The second situation is a rule where the document types are still on Nessuno. The equality test compares destination with origin without asking whether either has been chosen, so two unset sides count as equal, and Nessuno is not one of the two exempt types. The comment above it even admits that such a record gets this error on top of the two messages above. The destination property check has the same flaw: it exempts only CodiceArticolo and BilancioMerceProduzione, so an unset destination is treated as one that needs a property.

Take both types on Nessuno and ProprietaDestinazione empty, with no repeated rows. The present conditions add four messages here: the two for the missing types, the one saying the destination must differ from the origin, and the one asking for the destination property. Only the first two are true statements about what the user has to do. The fourth may even be wrong, since picking CodiceArticolo next makes the property optional. The new code leaves exactly the two missing type messages.

I want this to change what is said, never what is accepted. The suppressed messages are all tied to a destination on Nessuno, and that state already produces its own error, so a record that loses a message still carries at least one. For the duplicates, the grouping key and the more-than-one condition stay the same, so there is at least one new message exactly when there is one today. That invariant is what makes the change safe for whoever only asks whether the rule is valid.

I am splitting the method into three private checks, called in the order the checks run now: document types, destination property, duplicate fields. Tweaking the conditions in place would be shorter, but the two exceptions about types are really small rules of their own, buried in chains of negated comparisons. AmmetteStessoTipo states that NotaDiCredito and NotaDiDebito may come from their own type, and RichiedeProprietaDestinazione states which destinations need a property. Adding a type to either rule later then means touching one expression with a name.

The Nessuno guard goes in different spots for each rule on purpose. For the comparison it belongs next to the equality, because AmmetteStessoTipo should not pretend that an unset type may be generated from itself. For the property it belongs inside RichiedeProprietaDestinazione, because an undecided destination genuinely does not require anything yet. If only the origin is on Nessuno and the destination is chosen, nothing changes: the two differ, and the property is still checked against the real destination.

For the duplicates I considered one message with a comma-separated list of fields. I prefer one message per field, since the message list is already the collection, each entry stands for one thing to fix, and a long list would be hard to read inside a single sentence. The groups come out in the order in which each id first appears among the rows, so the messages follow the list the user is looking at. The original sentence stays as the start of each message, followed by the field and the count. Anything comparing the complete text would notice, which I think is unlikely but should be checked before release.

I also considered printing the row numbers. NumeroRiga exists on the rows, but the comment in SetCampiDefault says it is not copied there and keeps whatever CreateRow set, so I cannot rely on it being meaningful. Sending the user to a wrong row would be worse than giving no row at all. The count is always correct, and together with the field name it is enough to find the repeats.

Naming the field needs care, because a row may be incomplete. The description is the friendliest text, but two tables can easily share one, so I add the table and column in square brackets when a column name is present. Without a table the column stands alone, without a column the description stands alone, and if both the description and the column name are blank, the text falls back to the IdTrasformazione value. This belongs on the row, which owns those properties, as an internal method, DescriviCampo. It is a method and carries no DataMember, so the serialized contract of the row does not grow.

Rows in the same group should probably carry the same names, but nothing in the check enforces it, and a row added by hand might have its id set before its names. So the group is described by its first row with a column name, and only if there is none by its first row. Two rows both left at id 0 with no names therefore read "IdTrasformazione 0 (2 righe)", which is dry but honest. That pair is rejected today too. Braces in a description are harmless because it is passed to string.Format as an argument and not as the format.

I am deliberately not treating two different ids with the same table and column as duplicates. It might be a mistake in some rules, but it would reject records that are valid now, and the ids may legitimately distinguish such entries. The comments need to follow as well: the one calling the unset value NoDocumento while the code tests Nessuno, the remark in SetCampiDefault on who reports repeats, and the summary of IdTrasformazione.

Tests should pin both the messages and the verdict. Both types on Nessuno with an empty property must give two errors; a chosen destination equal to the origin must still give the difference error, except for NotaDiCredito and NotaDiDebito; CodiceArticolo with an empty property must stay silent, and a whitespace-only property for an ordinary destination must still be refused. For rows, ids 5, 5, 7, 7, 7 must give two errors with counts 2 and 3, unique ids none, and a group whose first row has no names must be described by the row that has them.

@@ -428,13 +428,24 @@
 
 
 		/// <summary>
-		/// Each check only adds a message and none returns early. One record can collect several
-		/// errors at once.
+		/// Runs every group of checks, and none of them stops the others. One record can collect
+		/// several errors at once. A check that depends on a destination type not chosen yet stays
+		/// silent, because the missing choice already has its own message.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
 		{
-
-			// NoDocumento stands for "not chosen" on both sides.
+			this.ControllaTipiDocumento(messageList);
+			this.ControllaProprietaDestinazione(messageList);
+			this.ControllaCampiDuplicati(messageList);
+		}
+
+		/// <summary>
+		/// Both document types must be chosen, and they must differ unless the type may be
+		/// generated from itself.
+		/// </summary>
+		private void ControllaTipiDocumento(MessageList messageList)
+		{
+			// Nessuno stands for "not chosen" on both sides.
 			if(TipoDocumentoOrigine == TipologiaDocumento.Nessuno)
 			{
 
@@ -451,25 +462,46 @@
 												"TipoDocumentoDestinazione",
 												MessageType.Error));
 			}
-			// When both sides are NoDocumento they are also equal. That record gets this error as
-			// well, on top of the two messages above.
-			bool TipazioneUguale = TipoDocumentoDestinazione == TipoDocumentoOrigine;
-
-			// The same type on both sides is rejected except for NotaDiCredito and NotaDiDebito.
-			// Those two may be generated from a document of their own type.
-			if(TipazioneUguale && this.TipoDocumentoDestinazione != TipologiaDocumento.NotaDiCredito &&
-				this.TipoDocumentoDestinazione != TipologiaDocumento.NotaDiDebito)
+			// Two sides left on Nessuno are equal as well, but each already has its own message
+			// above. The comparison is meaningful only once a type is chosen.
+			bool tipoUguale = this.TipoDocumentoDestinazione != TipologiaDocumento.Nessuno
+				&& this.TipoDocumentoDestinazione == this.TipoDocumentoOrigine;
+
+			if(tipoUguale && !AmmetteStessoTipo(this.TipoDocumentoDestinazione))
 			{
 				messageList.Add(new MessageItem("Il documento di destinazione deve essere diverso dal documento di origine",
 												-1,
 												"TipoDocumentoDestinazione",
 												MessageType.Error));
 			}
-
-			// Only CodiceArticolo and BilancioMerceProduzione destinations may leave
-			// ProprietaDestinazione empty. A value made only of whitespace counts as empty.
-			if(TipoDocumentoDestinazione != TipologiaDocumento.CodiceArticolo
-				&& TipoDocumentoDestinazione != TipologiaDocumento.BilancioMerceProduzione
+		}
+
+		/// <summary>
+		/// Only NotaDiCredito and NotaDiDebito may be generated from a document of their own type.
+		/// </summary>
+		private static bool AmmetteStessoTipo(TipologiaDocumento tipoDocumento)
+		{
+			return tipoDocumento == TipologiaDocumento.NotaDiCredito
+				|| tipoDocumento == TipologiaDocumento.NotaDiDebito;
+		}
+
+		/// <summary>
+		/// CodiceArticolo and BilancioMerceProduzione destinations may leave ProprietaDestinazione
+		/// empty. With Nessuno it is not known yet whether the property is needed.
+		/// </summary>
+		private static bool RichiedeProprietaDestinazione(TipologiaDocumento tipoDocumento)
+		{
+			return tipoDocumento != TipologiaDocumento.Nessuno
+				&& tipoDocumento != TipologiaDocumento.CodiceArticolo
+				&& tipoDocumento != TipologiaDocumento.BilancioMerceProduzione;
+		}
+
+		/// <summary>
+		/// A value made only of whitespace counts as empty.
+		/// </summary>
+		private void ControllaProprietaDestinazione(MessageList messageList)
+		{
+			if(RichiedeProprietaDestinazione(this.TipoDocumentoDestinazione)
 				&& string.IsNullOrWhiteSpace(this.ProprietaDestinazione))
 			{
 				messageList.Add(new MessageItem("Impostare la proprietà di destinazione",
@@ -477,19 +509,33 @@
 												"ProprietaDestinazione",
 												MessageType.Error));
 			}
-
-			// Counts the distinct IdTrasformazione values that occur more than once, not the
-			// surplus rows. For ids 5, 5, 7, 7, 7 the result is 2. Cast throws if the collection
-			// holds an item of another type.
-			int numeridoppi = (from righeDocumento in this.RigheTrasformazione.Cast<RigaTrasformazione>()
-							   group righeDocumento by righeDocumento.IdTrasformazione into r
-							   where r.Count() > 1
-							   select new { NumeroRiga = r.Key, Items = r.Count() }).Count();
-
-			// Any number of repeats produces a single message, and it names no property.
-			if(numeridoppi > 0)
-			{
-				messageList.Add(new MessageItem("Non è possibile inserire campi database duplicati",
+		}
+
+		/// <summary>
+		/// Adds one message for each IdTrasformazione held by more than one row. For ids
+		/// 5, 5, 7, 7, 7 there are two messages, with 2 and 3 rows.
+		/// </summary>
+		private void ControllaCampiDuplicati(MessageList messageList)
+		{
+			// The first row with a column name describes the group, since a row may still be
+			// incomplete. Cast throws if the collection holds an item of another type.
+			var campiDoppi = from righeDocumento in this.RigheTrasformazione.Cast<RigaTrasformazione>()
+							 group righeDocumento by righeDocumento.IdTrasformazione into r
+							 where r.Count() > 1
+							 select new
+							 {
+								 Riga = r.FirstOrDefault(riga => !string.IsNullOrWhiteSpace(riga.NomeCampo)) ?? r.First(),
+								 NumeroRighe = r.Count()
+							 };
+
+			foreach(var campo in campiDoppi)
+			{
+				string testo = string.Format("Non è possibile inserire campi database duplicati: {0} ({1} righe)",
+												campo.Riga.DescriviCampo(),
+												campo.NumeroRighe);
+
+				// The message names the field in its text, but no property.
+				messageList.Add(new MessageItem(testo,
 												-1,
 												MessageType.Error));
 			}
@@ -549,7 +595,7 @@
 				{
 					// NumeroRiga, IdCriterio, IdParametri and Predefinito are not copied and keep
 					// whatever CreateRow set. Duplicate IdTrasformazione values in the input are
-					// not filtered out here; OnIsValid reports them later.
+					// not filtered out here; OnIsValid names each repeated field later.
 					rigaTrasformazione.IdTrasformazione = riga.IdTrasformazione;
 					rigaTrasformazione.NomeTabella = riga.NomeTabella;
 					rigaTrasformazione.NomeCampo = riga.NomeCampo;
@@ -651,7 +697,7 @@
 		private int mIdTrasformazione;
 		/// <summary>
 		/// Must be unique among the rows of one rule. CriteriTrasformazioneEntity.OnIsValid rejects
-		/// repeats.
+		/// repeats, with one message for each repeated value.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "IdTrasformazione")]
@@ -769,5 +815,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Text that identifies the field in a message: the description followed by table and
+		/// column name, or whatever part of them is filled. A row with neither description nor
+		/// column name is identified by its IdTrasformazione.
+		/// </summary>
+		internal string DescriviCampo()
+		{
+			if(string.IsNullOrWhiteSpace(this.NomeCampo))
+			{
+				return string.IsNullOrWhiteSpace(this.DescrizioneCampo)
+					? "IdTrasformazione " + this.IdTrasformazione
+					: this.DescrizioneCampo;
+			}
+
+			string nomeDatabase = string.IsNullOrWhiteSpace(this.NomeTabella)
+				? this.NomeCampo
+				: this.NomeTabella + "." + this.NomeCampo;
+
+			return string.IsNullOrWhiteSpace(this.DescrizioneCampo)
+				? nomeDatabase
+				: this.DescrizioneCampo + " [" + nomeDatabase + "]";
+		}
 	}
 }
